Every operation in the conversation store waits on every other one, even when they belong to different users and different conversations. Starting a turn copies the whole message list during that wait, so on a busy server one user's long conversation delays everyone else's requests. Work on one conversation should no longer hold up work on another that already exists. The present guarantees must stay: a turn that was started before the conversation was cleared is still refused, seeding never overwrites existing messages, and simultaneous first requests for one id share a single conversation. Callers should notice no difference in results.

The store guards everything with a single `_gate`. `IsKnown`, `Begin`, `Complete`, `Seed` and `Forget` all take it as their first step and do all their work inside it. That work includes building the cache key, looking up the entry and reading or changing the list. In `Begin` it also includes `conversation.Turns.ToList()`, whose cost grows with the length of the conversation.

The comment on the field gives two reasons for the lock. The generation check and the list change must be atomic, and `List<ChatMessage>` is not thread-safe. Both reasons concern one conversation at a time. Nothing in them requires one user's `Complete` to wait for another user's `Begin`, yet that is what a store-wide lock causes. Each hold is short, so a quiet server would hardly notice, but the waiting grows with the number of concurrent users.

The state that needs protection is the pair `Turns` and `Generation`, and both live on the `Conversation` object. I therefore give each `Conversation` its own `Gate` and have the five public operations lock that instead. The lookup moves in front of the lock, because `IMemoryCache` as supplied by the platform supports concurrent reads and writes by itself. Key construction leaves the locked section along with the lookup.

Creation is the one step that a conversation's own lock cannot protect, because no conversation exists yet. If two requests both miss in `GetOrAdd` and each calls `cache.Set`, the second entry replaces the first. The request holding the first object would then have its turn refused at `Complete`, although nobody cleared anything. So I keep one store-wide lock, renamed `_createGate`, and take it only after a miss. Inside it the lookup is repeated before anything is created. An existing conversation never reaches that lock.

Suppose a conversation is missing and two `Begin` calls for it arrive together. Under the present lines, the first call creates an entry with, say, generation 3, and the second waits on `_gate` and finds that entry. Under the new lines both calls may miss the first lookup. One of them then creates the entry with generation 3, and the other waits on `_createGate`, finds the entry on its second lookup and also gets generation 3. Without that second lookup, the later caller would install generation 4, and a `Complete` carrying 3 would return false.

The clearing case also has to keep its outcome. Say `Begin` returns generation 7, then `Forget` runs and sets generation 8, and then `Complete` arrives with 7. Today the comparison fails and `Complete` returns false. Afterwards it still fails, because `Forget` clears the list and changes the generation under the same `Gate` that `Complete` holds for both its comparison and its additions. If `Complete` gets the gate first, its two messages are added and then cleared, which is also what happens today in that order.

`Complete` now has two separate reasons to return false. A missing entry is detected before there is anything to lock, and a different generation is detected under the gate. The existing comment covers both reasons at once, so I divide it between the two checks. `IsKnown` splits in the same way: no entry gives false straight away, and an entry with an empty list gives false after the count is read under the gate.

Moving the lookup outside the lock opens a small window in which the cache can drop an entry after a caller has obtained the object but before it locks it. The caller then works on a conversation that the cache no longer holds. I accept this because the outcome matches an order that is already possible today, where the operation finishes and the entry is dropped immediately afterwards. A `Begin` caught in the window returns a generation that no later entry carries, since each new `Conversation` increments `_nextGeneration`, so its `Complete` is refused. The sliding expiry makes the window even less likely to matter, as the lookup has just renewed the entry.

With more than one lock in the class I have to rule out deadlock. `GetOrAdd` releases `_createGate` before it returns, and `Begin` and `Seed` take the conversation's `Gate` only after that. No path holds both locks, and no operation touches more than one conversation, so a cycle cannot form. `Interlocked.Increment` on the static counter now matters more than before, because two conversations in the same store can take a new generation at the same moment.

I considered a few other approaches. A reader-writer lock over the whole store would let several `Begin` calls run together, but each `Complete` would still stop everyone. A separate dictionary of locks keyed by conversation would need its own cleanup when cache entries expire, whereas a lock stored on the `Conversation` goes away with it. Replacing the list with an immutable one on every write would make `Begin` free of locking, but it would copy the history on each `Complete`, and `Complete` and `Forget` would still need a lock or a compare-and-swap loop. The cache's own `GetOrCreate` does not promise a single creation under concurrency, so it could not replace `_createGate`.

Requests for the same conversation still wait for each other, and they must, because they share one list. Creation of different conversations is also still serialised, but that section holds only a lookup, an allocation and a `Set`, and a conversation passes through it once per cache lifetime. The added cost is one small lock object per conversation and a second lookup on a miss.

Tests should pin the concurrent behaviour, and not any timing. Many parallel `Begin` calls for one new id should all return the same generation. Parallel `Begin` and `Complete` pairs on different ids should leave each conversation with only its own messages, in order. `Complete` racing with `Forget` should never leave messages from a refused turn in the list. The sequential cases also deserve checks: `Complete` with no entry returns false, `Complete` after `Forget` returns false, `Seed` on a conversation with turns returns false, and `IsKnown` is false after `Forget`.

@@ -26,10 +26,11 @@
     private readonly IMemoryCache cache;
     private readonly IOptions<AiChatOptions> options;
     /// <summary>
-    /// One lock for all conversations: the check of the cache entry and the change to its list must
-    /// happen together, and the lists themselves are not thread-safe.
+    /// Held only while a missing conversation is created, so that requests arriving together share
+    /// one entry. Turns and generation are guarded by each conversation's own gate, so work on one
+    /// conversation never waits for work on another.
     /// </summary>
-    private readonly object _gate = new();
+    private readonly object _createGate = new();
 
     public ConversationStore(IMemoryCache cache, IOptions<AiChatOptions> options)
     {
@@ -51,12 +52,16 @@
     // not count.
     public bool IsKnown(string owner, string id)
     {
-        lock (_gate)
+        if (!cache.TryGetValue<Conversation>(Key(owner, id), out var conversation))
+        {
+            return false;
+        }
+
+        lock (conversation.Gate)
         {
             // A conversation that has been forgotten stays in the cache with an empty list, which
             // is why an entry alone is not enough.
-            return cache.TryGetValue<Conversation>(Key(owner, id), out var conversation)
-                && conversation.Turns.Count > 0;
+            return conversation.Turns.Count > 0;
         }
     }
 
@@ -64,22 +69,28 @@
     // conversation.
     public ConversationSnapshot Begin(string owner, string id)
     {
-        lock (_gate)
+        var conversation = GetOrAdd(owner, id);
+        lock (conversation.Gate)
         {
-            var conversation = GetOrAdd(owner, id);
             return new ConversationSnapshot(conversation.Turns.ToList(), conversation.Generation);
         }
     }
 
     public bool Complete(string owner, string id, long generation, ChatMessage userMessage, ChatMessage assistantMessage)
     {
-        lock (_gate)
+        // No entry means the conversation expired since Begin; the turn's messages are dropped.
+        if (!cache.TryGetValue<Conversation>(Key(owner, id), out var conversation))
         {
-            // Fails if the entry expired or Forget ran since Begin, since either gives a different
-            // generation or no entry; the turn's messages are then dropped rather than written
-            // into a cleared conversation.
-            if (!cache.TryGetValue<Conversation>(Key(owner, id), out var conversation)
-                || conversation.Generation != generation)
+            return false;
+        }
+
+        lock (conversation.Gate)
+        {
+            // A different generation means Forget ran since Begin, or the entry expired and was
+            // created again; the turn's messages are then dropped rather than written into a
+            // cleared conversation. The check and the additions share one hold of the gate, so
+            // Forget cannot run between them.
+            if (conversation.Generation != generation)
             {
                 return false;
             }
@@ -96,9 +107,9 @@
     // Seeding only fills an empty conversation - it never overwrites a live one.
     public bool Seed(string owner, string id, IReadOnlyList<ChatMessage> messages)
     {
-        lock (_gate)
+        var conversation = GetOrAdd(owner, id);
+        lock (conversation.Gate)
         {
-            var conversation = GetOrAdd(owner, id);
             // A conversation with any turns refuses the seed, so a replayed history cannot replace
             // what the server already holds.
             if (conversation.Turns.Count > 0)
@@ -114,9 +125,9 @@
 
     public void Forget(string owner, string id)
     {
-        lock (_gate)
+        if (cache.TryGetValue<Conversation>(Key(owner, id), out var conversation))
         {
-            if (cache.TryGetValue<Conversation>(Key(owner, id), out var conversation))
+            lock (conversation.Gate)
             {
                 conversation.Turns.Clear();
                 // A new generation makes any snapshot taken before the clear fail its Complete.
@@ -133,14 +144,24 @@
             return conversation;
         }
 
-        conversation = new Conversation();
-        // The idle expiry slides, so each read through TryGetValue keeps the conversation alive.
-        cache.Set(key, conversation, new MemoryCacheEntryOptions
+        lock (_createGate)
         {
-            SlidingExpiration = options.Value.ConversationIdleExpiry,
-        });
+            // Looked up again, since another request may have created the entry while this one
+            // waited; a second Set would replace it and strand the turn begun on the first.
+            if (cache.TryGetValue<Conversation>(key, out conversation))
+            {
+                return conversation;
+            }
 
-        return conversation;
+            conversation = new Conversation();
+            // The idle expiry slides, so each read through TryGetValue keeps the conversation alive.
+            cache.Set(key, conversation, new MemoryCacheEntryOptions
+            {
+                SlidingExpiration = options.Value.ConversationIdleExpiry,
+            });
+
+            return conversation;
+        }
     }
 
     private static void Trim(List<ChatMessage> turns)
@@ -158,6 +179,10 @@
 
     private sealed class Conversation
     {
+        // Held for every read or change of Turns and Generation; the list is not thread-safe, and
+        // the generation must be checked together with the change it allows.
+        public object Gate { get; } = new();
+
         public List<ChatMessage> Turns { get; } = [];
 
         public long Generation { get; set; } = Interlocked.Increment(ref _nextGeneration);
